The success and failure events of a cross-promo server request each declare the same response payload separately, and nothing in the code says the two belong together. Any later change to what a request hands back has to be made twice and can drift. Declare the shared payload once. Anyone who creates, publishes or listens to either event must notice no difference.

OnSuccess and OnFail are the two ways a request to the cross-promo server can end. Today both derive straight from XPromoChannel, and each declares its own public response field of type Api.Result. The two bodies are identical, and the type system sees them as unrelated events that happen to have a member with the same name. If the payload gains a second member, or the type of response changes, both classes have to be touched, and forgetting one still compiles. Code that wants to treat an outcome uniformly also has no common type through which it could read response.

I put the field in a small abstract class, ServerResponse, which derives from XPromoChannel, and let both events derive from it. It is abstract because a bare outcome that is neither success nor failure means nothing, and nobody should publish one. I considered merging the two into a single event with a success flag, but that would force every listener to change its subscription and to test the flag. Letting OnFail derive from OnSuccess would save a type, but it would make a failure pass an "is OnSuccess" check, which is wrong. An interface would name the relation, yet each class would still have to implement the member itself, so the repetition would stay.

For callers the surface remains the same. Take new XPromoChannel.OnFail { response = r }: under the present lines the assignment goes to the field declared in OnFail, and reading ev.response gives r. Under the new lines the same expression compiles, the assignment goes to the inherited field, and reading ev.response again gives r. With new XPromoChannel.OnSuccess() and no assignment, response is null before and after, because the moved field has no initializer either. Both classes keep their implicit parameterless constructor, their names and their place inside XPromoChannel, and both are still XPromoChannel events.

The one thing that depends on code elsewhere is dispatch. Other parts of the program subscribe to concrete event types through EventBus.Instance.AddListener, so the bus probably keys on the concrete type, and an extra level in the hierarchy should not matter to it. Whether a subscription to ServerResponse itself would receive both outcomes still has to be checked in the bus, so I do not promise that in the comment. The response field stays a public field and does not become a property, so that any code that treats it as a field, by reflection for instance, keeps working.

A test should pin down that OnSuccess and OnFail can each be created without arguments, that a response set on either is read back as the same object, including through a ServerResponse reference, and that a listener for one outcome is not called when the other is published. The last point guards the separation that a shared base might tempt someone to blur.

@@ -112,19 +112,26 @@
 		}
 
 		/// <summary>
-		/// The cross-promo server answered (Api.GetCrossPromos).
+		/// The outcome of a request to the cross-promo server (Api.GetCrossPromos).
+		/// Published only as OnSuccess or OnFail.
 		/// </summary>
-		public class OnSuccess : XPromoChannel
+		public abstract class ServerResponse : XPromoChannel
 		{
 			public Api.Result response;
 		}
 
 		/// <summary>
+		/// The cross-promo server answered (Api.GetCrossPromos).
+		/// </summary>
+		public class OnSuccess : ServerResponse
+		{
+		}
+
+		/// <summary>
 		/// The cross-promo server could not be reached or refused the request.
 		/// </summary>
-		public class OnFail : XPromoChannel
+		public class OnFail : ServerResponse
 		{
-			public Api.Result response;
 		}
 	}
 }
